Camera placement and the conversions around it accept values that have no usable answer. A zero pixels-per-unit setting, a zero design height or a field of view of 0 or 180 degrees yields an infinite, zero or wrong-side camera distance. Pixels per unit comes back as infinity when the camera sees no height at z=0, and projecting a point at the camera's own depth gives infinities or NaN. Each of these should fail at once with an argument exception that names the offending value. Results for usable input must stay as they are.

The placement code turns three settings into a distance: half of DesignHeight over PPU, divided by the tangent of half of FovDegrees. Nothing looks at the settings first. Because PPU is cast to float, a zero there does not raise a divide-by-zero exception as integer division would; it quietly produces infinity, and that flows into the camera distance. The fields are public and the class sits in the global game model, so they are probably adjusted by hand, and a slip there shows up as an empty view, not as an error.

The bad cases do not all look alike. With PPU at 0 and the other defaults, the half height is infinite and so is the distance. With DesignHeight at 0 the distance is 0, which puts the camera on the very plane it should frame. With FovDegrees at 200, the half angle is 100 degrees, its tangent is about -5.67, and the distance comes out near -1.06, so the camera lands on the other side of z=0. That last result is finite, so checking only the computed distance for infinity or NaN would miss it.

For that reason I want to check the settings themselves, and let the message say which one is wrong and what it holds. The rule belongs beside the fields it describes, so DesignParameters gets an internal method that returns a description of the first bad setting, or null. ApplyPerspective turns a description into an ArgumentException for its design argument. With PPU at 0 the text then reads "Cannot place the camera: PPU must be greater than 0 but is 0". With the defaults the method returns null and the distance is still 6 over the tangent of 30 degrees, about 10.39.

The field of view needs a little care, since it is a float. Both ends are excluded: 0 gives a zero tangent, and 180 gives a half angle of 90 degrees, where the tangent has no usable value. I write the condition as a negated range because every ordered comparison with NaN is false, so a NaN angle is rejected too, where a pair of plain "too small or too large" tests would let it through. The clip planes stay unchecked: they play no part in the distance, and rejecting values the engine may tolerate would be a separate decision.

PixelPerUnit divides the camera's pixel height by its visible height in units. If that visible height is 0, a camera 1536 pixels high gives infinity today. I keep the measured height in a local, test it for zero and throw, naming the camera with its z position and field of view, since those are the likely things to look at. For a visible height of 12 units the same division still gives 128.

CameraRayCastOntoZPlane scales the offset from camera to point by plane depth over point depth. When the point has the camera's own z, the point depth is 0. A camera at z=-10 and a point at (2, 1, -10) projected onto z=0 would give infinite x and y; a point exactly at the camera would give NaN. The new check throws for both. I compare with exact zero and not a tolerance, because a very small depth still has a well-defined answer and callers get it now. Points behind the camera also keep their present results.

For callers, the visible difference is an exception where there used to be an unusable number. Layout passes the parameters from the global model to ApplyPerspective, and that model starts from the defaults, which pass. The check runs before the distance is computed, so a rejected design never reaches the camera.

Tests should pin the message and parameter name for a zero PPU, a negative DesignHeight, and angles of 0, 180 and NaN, and confirm that the camera keeps its earlier position in those cases. They should also cover a camera with zero visible height, a point at the camera's depth, and the default settings still giving about 10.39.

@@ -19,11 +19,33 @@
 
         public float OrthoNearPlane = 0.3f;
         public float OrthoFarPlane = 1000;
+
+        // Describes the first setting that a perspective camera cannot be placed with, or returns
+        // null when all of them are usable.
+        internal string FindPlacementProblem() {
+            if (PPU <= 0) {
+                return "PPU must be greater than 0 but is " + PPU;
+            }
+            if (DesignHeight <= 0) {
+                return "DesignHeight must be greater than 0 but is " + DesignHeight;
+            }
+            // Written as a negated range so that NaN is rejected too.
+            if (!(FovDegrees > 0 && FovDegrees < 180)) {
+                return "FovDegrees must be between 0 and 180, both excluded, but is " + FovDegrees;
+            }
+            return null;
+        }
     }
 
     public static void ApplyPerspective (Camera camera, DesignParameters design) {
         float halfHeightInUnits = design.DesignHeight / (float)design.PPU * 0.5f;
         float HALF_FOV_RADIANS = Mathf.Deg2Rad * design.FovDegrees / 2;
+
+        string problem = design.FindPlacementProblem();
+        if (problem != null) {
+            throw new ArgumentException("Cannot place the camera: " + problem, "design");
+        }
+
         // With the defaults, the half height is 1536/128/2 = 6 units and the half FOV is 30°, so
         // the distance is 6/tan30° ≈ 10.39 and the camera sits at z ≈ -10.39.
         float cameraDistance = (float)(halfHeightInUnits / Math.Tan((double)HALF_FOV_RADIANS));
@@ -49,12 +71,27 @@
     }
 
     public static float PixelPerUnit(Camera camera) {
-        return camera.pixelHeight / CameraHeightInUnits(camera);
+        float heightInUnits = CameraHeightInUnits(camera);
+        if (heightInUnits == 0) {
+            throw new ArgumentException(
+                "Camera '" + camera.name + "' sees no height at z=0, so it has no pixels per unit (z position " +
+                camera.transform.position.z + ", field of view " + camera.fieldOfView + ")",
+                "camera");
+        }
+
+        return camera.pixelHeight / heightInUnits;
     }
 
     public static Vector3 CameraRayCastOntoZPlane(Camera camera, Vector3 worldPoint, float planeZ) {
         Vector3 cPoint = worldPoint - camera.transform.position;
         float cPointToEye = planeZ - camera.transform.position.z;
+
+        if (cPoint.z == 0) {
+            throw new ArgumentException(
+                "Cannot project " + worldPoint + " onto z=" + planeZ + ": the point is at the same depth as camera '" +
+                camera.name + "' (z=" + camera.transform.position.z + ")",
+                "worldPoint");
+        }
 
         // Scales the camera-to-point offset by the ratio of the plane depth to the point depth,
         // which slides the point along its ray from the camera onto planeZ.
